The picture and video tests can pass without the camera doing its job. Only the latest picture and the latest video are remembered, so a capture that delivers nothing can be judged by the picture before it, a capture that reports twice goes unnoticed, and a clip that ends at its limit is never matched to the file it was started with. Each capture should be judged by its own single result, and each clip by its own file. Size and quality, EXIF, cropping, snapshots and each way a video ends should also fail separately, with every present check kept.

The recorder turns callbacks into strings that are drained, but it treats the picture and video payloads differently. OnPictureTaken writes to Jpeg and OnVideoTaken writes to Video, and each write replaces the one before. The event list can tell one callback from two or from none; those two fields cannot. The picture test reads only the field and never looks at the events, so it has no idea how many pictures a capture produced.

The snapshot step shows the weakness best. Just before it, a cropped picture of 1080x1080 is taken and left in Jpeg. Then CaptureSnapshot runs, the device settles, and the decoded size of Jpeg is compared with SnapshotSize. Nothing clears the field in between. With a square view and cropping on, SnapshotSize is probably 1080x1080 too, so a snapshot that never arrives would be judged by the previous picture and pass.

The opposite fault is hidden as well. Suppose the capture at quality 20 calls the listener twice. Today Jpeg simply holds the second copy, its length is below that of the quality 95 picture, and the test is satisfied. Once every picture is kept and exactly one is demanded, the same run yields two entries and fails at that capture.

The video test already half knows about this, since it sets recorder.Video to null by hand before the second and third clips. That stops an old clip from satisfying the wait, but all it then asks is that Video is not null. If the recording started into short.mp4 came back as clip.mp4, today's condition would be true and the test would go on. Comparing the path of the delivered file with the file passed to the start gives a mismatch and a failure, which is what the stopped clip already gets.

One fix would be to null Jpeg before each capture, as is done for Video. I decide against it. It relies on each future test author remembering the line, it still cannot count, and it leaves the payload and its event recorded in two separate steps. Having Take reset the kept arguments is no good either: the opening test reads recorder.Options straight after Take, so Options has to survive a drain.

So the recorder keeps a list of pictures and a list of videos, filled by an overload of Add that stores the event and its payload under the same lock. Draining works the same for all three lists, so the copy-and-clear in Take becomes one generic method that locks Events whichever list it empties. Take itself still returns the events in order and clears them, so the tests that use it see what they see now. Options and Error stay as latest values, because the tests want the current state there and not a count.

On top of that sits a helper for one shot. It discards whatever came earlier, runs the capture through Device.Run, waits for the device to settle, checks that no error event arrived, and returns the single picture. I do not demand that the event list equals just a picture event. Changing the layout or a setting shortly before might bring other harmless callbacks, and ruling those out is not this test's job. An error during a capture is a different matter and should fail at once.

With one picture per call, the long picture test can come apart. At present one method covers quality, EXIF, cropping and the snapshot, so a failure in the quality step means the other three are never examined. Each gets its own test on a freshly opened camera. The shared setup, the drawn scene and the selector that yields 1080x1920, moves into a helper that still asserts the chosen picture size, so that check now runs once in each of them.

The quality test gains one assertion: the picture at quality 20 must also decode to 1080x1920. Today only its length is compared, so a camera that met a low quality by shrinking the image would pass. The EXIF test keeps its four expectations as they are. Its picture used to be taken at quality 20, left over from the step before, and is now taken at the camera's initial quality. None of the four attributes describes compression, so that should not matter.

For cropping I take two pictures in the same square view, the first with CropOutput explicitly false and the second with it true. The expected sizes are 1080x1920 and 1080x1080. Today the full-size pictures come before the view is laid out square, so a camera that cropped to the view regardless of the setting would still pass. Setting false explicitly means the test does not rest on a default. The PreviewSize and CaptureSize checks follow the cropped picture, since they describe that state.

The snapshot test repeats the square layout with cropping on, so the comparison with SnapshotSize is made under the same conditions as now. I wait for the device to settle after the layout, because today a whole picture capture, with its own wait, stands between the layout and the snapshot. Without that wait I would be adding a race that the present sequence does not have.

The video test splits by how the recording ends. The stopped case keeps the start that must throw in the default session type, then switches to the video session and records two clips in turn. Today's test records more than once in a session, and I want to keep that coverage when the limits move out. Both clips must report capturing after the start, stop capturing afterwards, come back exactly once at their own path and leave a file that is not empty.

The duration limit and the size limit each get their own session. That also sharpens the size case: today it follows a clip limited to 300 in the same session, and if that limit lingered it could end the small clip without VideoMaxSize doing anything. Both tests wait until the video event is present, using a look at the list that takes the lock and drains nothing, since the wait evaluates its condition more than once. I leave out a file length check for these two. How much a clip limited to a size of 1 leaves behind is not something the present test states, and I would want to confirm it first.

The two long test names give way to more specific ones, so any run that selects tests by the old names has to be updated; I know of none. The recorder's summary and the opening comment also need to describe the kept pictures and videos. What the tests must pin down comes to this: one capture gives one picture, one recording gives one video in its own file, and no earlier result can answer for a later one.

@@ -5,7 +5,9 @@
  * those permissions if asked, builds the view through Device.Run and attaches a new Recorder.
  * Start opens the camera and Idle waits for the device to settle. Recorder turns each callback
  * into a short string, and Take drains them, so each assertion sees only the events since the last
- * Take. The last test checks invoker wrapping, enum lookup and JNI method lookup.
+ * Take. Pictures and videos are kept with their events and drained in the same way: Capture gives
+ * the one picture of one shot, and AssertRecorded checks the one video of one recording. The last
+ * test checks invoker wrapping, enum lookup and JNI method lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,29 @@
 	{
 		/// <summary>
 		/// Records each callback as text; the opened, closed, error, picture and video callbacks
-		/// call base first and then keep their argument for the asserts.
+		/// call base first. Options and Error hold the latest argument, while every picture and
+		/// video is kept until it is taken.
 		/// </summary>
 		class Recorder : CameraListener
 		{
 			public readonly List<string> Events = new List<string>();
 			public CameraOptions Options;
 			public CameraException Error;
-			public byte[] Jpeg;
-			public Java.IO.File Video;
+			readonly List<byte[]> jpegs = new List<byte[]>();
+			readonly List<Java.IO.File> videos = new List<Java.IO.File>();
+
+			/// <summary>
+			/// Adds the event and what it delivered under one lock, so neither is seen without the
+			/// other.
+			/// </summary>
+			void Add<T>(string e, List<T> kept, T item)
+			{
+				lock (Events)
+				{
+					Events.Add(e);
+					kept.Add(item);
+				}
+			}
 
 			/// <summary>
 			/// Callbacks add events and Take drains them, so both lock the same list.
@@ -50,8 +66,8 @@
 			public override void OnCameraOpened(CameraOptions options) { base.OnCameraOpened(options); Options = options; Add("opened"); }
 			public override void OnCameraClosed() { base.OnCameraClosed(); Add("closed"); }
 			public override void OnCameraError(CameraException exception) { base.OnCameraError(exception); Error = exception; Add("error"); }
-			public override void OnPictureTaken(byte[] jpeg) { base.OnPictureTaken(jpeg); Jpeg = jpeg; Add("picture"); }
-			public override void OnVideoTaken(Java.IO.File video) { base.OnVideoTaken(video); Video = video; Add("video"); }
+			public override void OnPictureTaken(byte[] jpeg) { base.OnPictureTaken(jpeg); Add("picture", jpegs, jpeg); }
+			public override void OnVideoTaken(Java.IO.File video) { base.OnVideoTaken(video); Add("video", videos, video); }
 			public override void OnOrientationChanged(int orientation) { Add("orientation " + orientation); }
 			public override void OnFocusStart(Android.Graphics.PointF point) { Add($"focus {point.X},{point.Y}"); }
 			public override void OnFocusEnd(bool successful, Android.Graphics.PointF point) { Add("focused " + successful); }
@@ -63,15 +79,32 @@
 			public override void OnExposureCorrectionChanged(float value, float[] bounds, Android.Graphics.PointF[] fingers) { Add($"exposure {value} {bounds[0]}..{bounds[1]}"); }
 
 			/// <summary>
-			/// Copying and clearing under one lock means no event can land between them and be
+			/// Gives the events since the last Take, in order, and clears them. The pictures and
+			/// videos have their own Take, so draining the events does not lose them.
+			/// </summary>
+			public string[] Take() => Drain(Events);
+			public byte[][] TakeJpegs() => Drain(jpegs);
+			public Java.IO.File[] TakeVideos() => Drain(videos);
+
+			/// <summary>
+			/// Looks for an event without draining, for a test that waits for it.
+			/// </summary>
+			public bool Has(string e)
+			{
+				lock (Events)
+					return Events.Contains(e);
+			}
+
+			/// <summary>
+			/// Copying and clearing under one lock means nothing can land between them and be
 			/// lost.
 			/// </summary>
-			public string[] Take()
+			T[] Drain<T>(List<T> kept)
 			{
 				lock (Events)
 				{
-					var all = Events.ToArray();
-					Events.Clear();
+					var all = kept.ToArray();
+					kept.Clear();
 					return all;
 				}
 			}
@@ -143,6 +176,18 @@
 				Start();
 		}
 
+		/// <summary>
+		/// Opens the camera on the drawn scene, set to take pictures of 1080x1920.
+		/// </summary>
+		static void OpenForPictures()
+		{
+			Open();
+			Device.CameraImage = Scene();
+			// Among sizes at most 1100 wide, the biggest one, 1080x1920.
+			camera.SetPictureSize(SizeSelectors.And(SizeSelectors.MaxWidth(1100), SizeSelectors.Biggest()));
+			Assert.Equal("1080x1920", Text(camera.PictureSize));
+		}
+
 		static void Start()
 		{
 			Device.Run(() => camera.Start());
@@ -163,6 +208,36 @@
 			JobTests.Eventually(condition, "the condition did not come true");
 			Idle();
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// Runs one capture and gives the one JPEG it delivers. What came before is discarded
+		/// first, so an earlier picture cannot stand in for a missing one.
+		/// </summary>
+		static byte[] Capture(Action shoot)
+		{
+			recorder.Take();
+			recorder.TakeJpegs();
+			Device.Run(() => shoot());
+			Idle();
+			Assert.DoesNotContain("error", recorder.Take());
+			return Assert.Single(recorder.TakeJpegs());
+		}
+
+		/// <summary>
+		/// A file in the device's data directory for a video to be recorded into.
+		/// </summary>
+		static Java.IO.File Clip(string name) => new Java.IO.File(Path.Combine(Device.DataDirectory, name));
+
+		/// <summary>
+		/// Checks that the recording is over and came back exactly once, in the file it was
+		/// started with; draining it here leaves the recorder ready for the next clip.
+		/// </summary>
+		static void AssertRecorded(Java.IO.File file)
+		{
+			Assert.False(camera.IsCapturingVideo);
+			Assert.Single(recorder.Take(), e => e == "video");
+			Assert.Equal(file.Path, Assert.Single(recorder.TakeVideos()).Path);
 		}
 
 		/// <summary>
@@ -236,90 +311,116 @@
 		}
 
 		[Fact]
-		public void A_picture_has_the_chosen_size_quality_and_crop()
-		{
-			Open();
-			Device.CameraImage = Scene();
-			// Among sizes at most 1100 wide, the biggest one, 1080x1920.
-			camera.SetPictureSize(SizeSelectors.And(SizeSelectors.MaxWidth(1100), SizeSelectors.Biggest()));
-			Assert.Equal("1080x1920", Text(camera.PictureSize));
-
+		public void A_picture_has_the_chosen_size_and_quality()
+		{
+			OpenForPictures();
 			camera.JpegQuality = 95;
-			Device.Run(() => camera.CapturePicture());
-			Idle();
-			Assert.Equal((1080, 1920), SizeOf(recorder.Jpeg));
-			// The length at quality 95; the quality 20 picture must come out smaller.
-			int fine = recorder.Jpeg.Length;
+			var fine = Capture(() => camera.CapturePicture());
+			Assert.Equal((1080, 1920), SizeOf(fine));
+			// A lower quality makes the file smaller, but not the picture.
 			camera.JpegQuality = 20;
-			Device.Run(() => camera.CapturePicture());
-			Idle();
-			Assert.True(recorder.Jpeg.Length < fine);
-
+			var coarse = Capture(() => camera.CapturePicture());
+			Assert.Equal((1080, 1920), SizeOf(coarse));
+			Assert.True(coarse.Length < fine.Length);
+		}
+
+		[Fact]
+		public void A_picture_tells_how_and_where_it_was_taken()
+		{
+			OpenForPictures();
 			// The camera writes EXIF: what it was taken with and, once the view has a location, where.
 			camera.Flash = Flash.On;
 			// A positive latitude and a negative longitude give the EXIF refs "N" and "W".
 			camera.SetLocation(51.5, -0.12);
-			Device.Run(() => camera.CapturePicture());
-			Idle();
+			var jpeg = Capture(() => camera.CapturePicture());
 			// ExifInterface reads from a path, so the JPEG is written out first.
 			var path = Path.Combine(Device.DataDirectory, "picture.jpg");
-			File.WriteAllBytes(path, recorder.Jpeg);
+			File.WriteAllBytes(path, jpeg);
 			var exif = new Android.Media.ExifInterface(path);
 			Assert.Equal("N", exif.GetAttribute(Android.Media.ExifInterface.TagGpsLatitudeRef));
 			Assert.Equal("W", exif.GetAttribute(Android.Media.ExifInterface.TagGpsLongitudeRef));
 			Assert.Equal(9, exif.GetAttributeInt(Android.Media.ExifInterface.TagFlash, 0));
 			Assert.Equal(1920, exif.GetAttributeInt(Android.Media.ExifInterface.TagImageLength, 0));
+		}
+
+		[Fact]
+		public void A_snapshot_has_the_snapshot_size()
+		{
+			OpenForPictures();
+			Device.Run(() => camera.Layout(0, 0, 1080, 1080));
+			camera.CropOutput = true;
+			// The new layout settles before the snapshot is taken from the preview.
+			Idle();
+			var (width, height) = SizeOf(Capture(() => camera.CaptureSnapshot()));
+			Assert.Equal(Text(camera.SnapshotSize), width + "x" + height);
+		}
+
+		[Fact]
+		public void A_picture_is_cropped_to_the_view_only_with_CropOutput()
+		{
+			OpenForPictures();
+			Device.Run(() => camera.Layout(0, 0, 1080, 1080));
+			// The square view alone does not crop.
+			camera.CropOutput = false;
+			Assert.Equal((1080, 1920), SizeOf(Capture(() => camera.CapturePicture())));
 
 			// In a square 1080x1080 view with CropOutput on, the 1080x1920 picture is cropped to
 			// 1080x1080.
-			Device.Run(() => camera.Layout(0, 0, 1080, 1080));
 			camera.CropOutput = true;
-			Device.Run(() => camera.CapturePicture());
-			Idle();
-			Assert.Equal((1080, 1080), SizeOf(recorder.Jpeg));
-
-			Device.Run(() => camera.CaptureSnapshot());
-			Idle();
-			var (snapshotWidth, snapshotHeight) = SizeOf(recorder.Jpeg);
-			// The snapshot's decoded size must equal SnapshotSize; the preview stays 1080x1920,
-			// and CaptureSize follows the crop.
-			Assert.Equal(Text(camera.SnapshotSize), snapshotWidth + "x" + snapshotHeight);
+			Assert.Equal((1080, 1080), SizeOf(Capture(() => camera.CapturePicture())));
+			// The preview stays 1080x1920, and CaptureSize follows the crop.
 			Assert.Equal("1080x1920", Text(camera.PreviewSize));
 			Assert.Equal("1080x1080", Text(camera.CaptureSize));
 		}
 
 		[Fact]
-		public void A_video_ends_in_OnVideoTaken_when_stopped_or_at_its_limits()
-		{
-			Open();
-			var file = new Java.IO.File(Path.Combine(Device.DataDirectory, "clip.mp4"));
+		public void A_stopped_video_ends_in_OnVideoTaken()
+		{
+			Open();
 			// In the default session type, a video start throws; it works only after SessionType
 			// is Video.
-			Assert.ThrowsAny<Exception>(() => camera.StartCapturingVideo(file));
+			Assert.ThrowsAny<Exception>(() => camera.StartCapturingVideo(Clip("clip.mp4")));
 			camera.SessionType = SessionType.Video;
 			camera.VideoQuality = VideoQuality.Lowest;
-			camera.StartCapturingVideo(file);
-			Assert.True(camera.IsCapturingVideo);
-			Device.Run(() => camera.StopCapturingVideo());
-			Idle();
-			Assert.False(camera.IsCapturingVideo);
-			Assert.Equal(file.Path, recorder.Video.Path);
-			Assert.True(new FileInfo(file.Path).Length > 0);
-
-			// Cleared so that WaitFor sees only the next clip.
-			recorder.Video = null;
+			// The second clip shows that a session can record again, into a file of its own.
+			foreach (var name in new[] { "clip.mp4", "next.mp4" })
+			{
+				var file = Clip(name);
+				camera.StartCapturingVideo(file);
+				Assert.True(camera.IsCapturingVideo);
+				Device.Run(() => camera.StopCapturingVideo());
+				Idle();
+				AssertRecorded(file);
+				Assert.True(new FileInfo(file.Path).Length > 0);
+			}
+		}
+
+		[Fact]
+		public void A_video_ends_by_itself_at_its_duration_limit()
+		{
+			Open();
+			camera.SessionType = SessionType.Video;
+			camera.VideoQuality = VideoQuality.Lowest;
+			var file = Clip("short.mp4");
 			// The second argument limits the clip, so recording ends on its own and OnVideoTaken
 			// fires.
-			camera.StartCapturingVideo(new Java.IO.File(Path.Combine(Device.DataDirectory, "short.mp4")), 300);
-			WaitFor(() => recorder.Video != null);
-			Assert.False(camera.IsCapturingVideo);
-
-			recorder.Video = null;
+			camera.StartCapturingVideo(file, 300);
+			WaitFor(() => recorder.Has("video"));
+			AssertRecorded(file);
+		}
+
+		[Fact]
+		public void A_video_ends_by_itself_at_its_size_limit()
+		{
+			Open();
+			camera.SessionType = SessionType.Video;
+			camera.VideoQuality = VideoQuality.Lowest;
+			var file = Clip("small.mp4");
 			// A size limit of 1 is reached almost at once, which also ends the capture.
 			camera.VideoMaxSize = 1;
-			camera.StartCapturingVideo(new Java.IO.File(Path.Combine(Device.DataDirectory, "small.mp4")));
-			WaitFor(() => recorder.Video != null);
-			Assert.False(camera.IsCapturingVideo);
+			camera.StartCapturingVideo(file);
+			WaitFor(() => recorder.Has("video"));
+			AssertRecorded(file);
 		}
 
 		[Fact]
